The loading run is tuned entirely by numbers and names written into the code. The level it loads ("RandomMap"), the forward speed, the z value at which the scene resets, the animation playback speeds and the three animations a trigger contact can start are all fixed. Anyone who wants a longer track, a slower run, another target level or a different set of stunts has to edit and rebuild the script. These should be settings on the component that can be adjusted per scene in the inspector, with defaults that keep today's behaviour exactly.

Today the component hard-codes every tuning value. In Update it calls Application.LoadLevelAsync("RandomMap") once, moves the player by Time.smoothDeltaTime * 10 along z, and calls ResetScence when pos.z > 28.0f. Start sets the "run" clip to speed 1.2 and "fall", "tang" and "jump" to 0.8. OnTriggerEnter draws Random.Range(0,3) and maps 0, 1 and 2 through a switch to "tang", "fall" and "jump". None of this can be changed without touching the code, even though the track length and pacing depend entirely on how the loading scene is laid out. The same script cannot serve a second loading scene that targets a different level.

I want each of these values to become a public field with an inspector default equal to today's literal: LevelName "RandomMap", RunSpeed 10, ResetZ 28, RunAnimSpeed 1.2, ContactAnimSpeed 0.8, and a string array ContactAnimNames holding "tang", "fall" and "jump". Public fields fit the style already used here, since Cameras, Go_Player and Go_PlayerModel are set the same way, and the scene setup code assigns Go_Player and Go_PlayerModel directly on the component. New fields with initialisers leave that setup code compiling and behaving as before.

The contact animations are the part with the most structure to change. The switch repeats the same two statements for three names. The only thing that differs between the cases is the string. With a configurable array the switch collapses to picking ContactAnimNames[Random.Range(0, ContactAnimNames.Length)]. Integer Random.Range excludes its upper bound, so every entry can be drawn and none out of range. With the default three names the draw is still 0, 1 or 2. Index 0 is still "tang", 1 is "fall" and 2 is "jump", the same mapping the switch has now. An extensible list is what makes the option worth having, so I prefer the array over three separate string fields.

An empty array needs a decision. Random.Range(0,0) returns 0, and indexing an empty array with it would throw inside a physics callback. I treat an empty or null array as meaning "no stunts": OnTriggerEnter returns early and the player keeps running. Update already restarts "run" whenever nothing is playing, so nothing else has to react.

Start has to follow the array too. Instead of setting three named clips to 0.8, it loops over ContactAnimNames and sets each clip to ContactAnimSpeed, after setting "run" to RunAnimSpeed. The loop is guarded against a null array like the trigger. A name with no matching clip still gives a null from the animation indexer and fails in Start. That is exactly how a missing "tang" clip fails today, so I am not adding a new error path. One subtle case: if someone puts "run" in the contact list, the loop runs after the run line and the clip ends up at ContactAnimSpeed. That is an odd configuration, and "later setting wins" is an easy rule to state.

I leave the "jump" check in ResetScence as it is. It ties a real CharacterMotor jump to that specific animation name. It is not a tuning value, and it simply never fires if "jump" is not in the list. I also keep ResetZ as an absolute z, compared with > exactly as the literal is now. Turning it into a distance from PlayerStartPosition would be tidier, but it would change behaviour for any scene whose start z is not 0. The runner is probably created at (0,1,0), so today there would be no difference, but I don't want to rely on that.

For an example with defaults: the player starts at z 0 and moves at 10 units per second, so z passes 28 after about 2.8 seconds and the scene resets. That matches the present lines exactly. A trigger drawing 2 plays "jump" in both versions. With RunSpeed 5 and ResetZ 40 set in the inspector, a lap lasts about 8 seconds, which today needs a code change. With ContactAnimNames set to four names, Random.Range(0,4) can return 0 through 3 and each of the four can play. Today the fourth name could never appear.

Several comments become false and need mending. The file header says the scene resets past z 28 and that RandomMap loads, so it should describe those as defaults of the new settings. The comment that the player advances 10 units per second must refer to RunSpeed. The comment that i is 0, 1 or 2 no longer holds for a configurable array, so it should say that any configured animation can be picked.

Nothing else in the file needs to move. ResetScence, the camera cycling and PlayerAnim stay untouched. The startLoading flag still guarantees a single LoadLevelAsync call, only with LevelName as its argument.

A test should pin down a few things. A freshly added component carries the defaults "RandomMap", 10, 28, 1.2, 0.8 and the three names in the order "tang", "fall", "jump". With a custom RunSpeed and ResetZ, the reset happens once z exceeds ResetZ and not before. With an empty contact list, entering a trigger leaves CurrentAnimName at "run" and throws nothing. With a custom list, every drawn name is one of the configured entries.

@@ -1,7 +1,9 @@
 /*
- * Plays a looping run while RandomMap loads in the background. The player moves forward along z,
- * trigger contacts start a random animation, and past z 28 the scene resets. Each reset switches
- * to the next camera and puts the player back at the start position.
+ * Plays a looping run while a level (RandomMap by default) loads in the background. The player
+ * moves forward along z, trigger contacts start a random animation, and past ResetZ (z 28 by
+ * default) the scene resets. Each reset switches to the next camera and puts the player back at
+ * the start position. The target level, speeds, reset distance and the set of contact animations
+ * can all be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +16,30 @@
 	private int CurrentCameraIndex=-1;
 	public GameObject Go_Player;
 	public GameObject Go_PlayerModel;
+	/// <summary>
+	/// Name of the level loaded in the background.
+	/// </summary>
+	public string LevelName = "RandomMap";
+	/// <summary>
+	/// Forward speed of the player along z, in units per second.
+	/// </summary>
+	public float RunSpeed = 10.0f;
+	/// <summary>
+	/// Once the player's z passes this value the scene resets.
+	/// </summary>
+	public float ResetZ = 28.0f;
+	/// <summary>
+	/// Playback speed of the "run" animation.
+	/// </summary>
+	public float RunAnimSpeed = 1.2f;
+	/// <summary>
+	/// Animations picked at random when the player touches a trigger. Empty means no stunts.
+	/// </summary>
+	public string[] ContactAnimNames = new string[]{"tang","fall","jump"};
+	/// <summary>
+	/// Playback speed of every contact animation.
+	/// </summary>
+	public float ContactAnimSpeed = 0.8f;
 	private CharacterMotor  Motor;
 	private Vector3 PlayerStartPosition;
 	private string CurrentAnimName;
@@ -26,10 +52,12 @@
 		CurrentCameraIndex = -1;
 		ResetScence();
 		CurrentAnimName = "run";
-		Go_PlayerModel.animation["run"].speed = 1.2f;
-		Go_PlayerModel.animation["fall"].speed = 0.8f;
-		Go_PlayerModel.animation["tang"].speed = 0.8f;
-		Go_PlayerModel.animation["jump"].speed = 0.8f;
+		Go_PlayerModel.animation["run"].speed = RunAnimSpeed;
+		if(ContactAnimNames != null){
+			for(int i=0;i<ContactAnimNames.Length;i++){
+				Go_PlayerModel.animation[ContactAnimNames[i]].speed = ContactAnimSpeed;
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -37,7 +65,7 @@
 	{
 		// The background load starts once, on the first frame.
 		if(!startLoading){
-			Application.LoadLevelAsync("RandomMap");
+			Application.LoadLevelAsync(LevelName);
 			startLoading = true;
 		}
 
@@ -46,10 +74,10 @@
 			Go_PlayerModel.animation.Play("run");
 		}
 		Vector3 pos = Go_Player.transform.position;
-		// The player advances 10 units per second along z.
-		pos.z += Time.smoothDeltaTime * 10;
+		// The player advances RunSpeed units per second along z.
+		pos.z += Time.smoothDeltaTime * RunSpeed;
 		Go_Player.transform.position = pos;
-		if(pos.z>28.0f){
+		if(pos.z>ResetZ){
 			ResetScence();
 		}
 	}
@@ -71,22 +99,14 @@
 		}
 	}
 	private void OnTriggerEnter(Collider other){
-		// Integer Random.Range excludes its upper bound, so i is 0, 1 or 2.
-		int i = Random.Range(0,3);
-		switch(i){
-		case 0:
-			CurrentAnimName = "tang";
-			PlayerAnim(CurrentAnimName);
-			break;
-		case 1:
-			CurrentAnimName = "fall";
-			PlayerAnim(CurrentAnimName);
-			break;
-		case 2:
-			CurrentAnimName = "jump";
-			PlayerAnim(CurrentAnimName);
-			break;
+		// With no contact animations configured the player keeps running.
+		if(ContactAnimNames == null || ContactAnimNames.Length == 0){
+			return;
 		}
+		// Integer Random.Range excludes its upper bound, so every configured animation can be picked.
+		int i = Random.Range(0,ContactAnimNames.Length);
+		CurrentAnimName = ContactAnimNames[i];
+		PlayerAnim(CurrentAnimName);
 	}
 	private void PlayerAnim(string name){
 		Go_PlayerModel.animation.Play(name);
